Offsetting a duct tee vertically gives results that depend on the order in which the three ducts are picked. The minimum offset is worked out from the first duct only, so a taller branch picked second or third gets no warning. On the first two ducts, the choice of which half stays and which half moves with the tee can also come out reversed when a duct is cut close to its far end. All three ducts should be handled alike, whatever the order, with the tallest one setting the minimum. The offset geometry should otherwise stay as it is.

NewDuctPIANYITee takes three ducts, a pick point on each, and the fitting that joins them. The geometry has no first duct: a tee has three legs, and the user probably picks them in whatever order is handy. The present code still gives the ducts different roles, and in two places that changes the result.

The first place is the minimum offset. The guard compares Math.Abs(distance) with 3 * GetDiameterOrHeight(pipe1), and a Yes answer replaces distance with plus or minus that same amount. Neither pipe2 nor pipe3 is consulted. The limit presumably exists to leave room for the two elbows at the ends of each short riser, and every leg gets its own riser, so the leg that needs the most room should decide.

Take pipe1 with a height of 0.5, a branch with a height of 1.0, and a distance of 2. Today the limit is 1.5, 2 is not below it, and nothing is asked. Pick the same tee with the tall branch first and the limit is 3, so the question appears. With the largest of the three heights the limit is 3 in both cases, and a Yes gives 3, or -3 when the distance was negative.

The second place matters more. Each duct is split at its pick, and one piece has to stay while the other travels with the tee. The pieces that travel are pipeIns2, pipeIns4 and pipeIns6, which is why all three go into movedPipeIds. For pipe3 the choice compares the distance from each piece's midpoint to the cut plus its distance to the fitting's location point. For pipe1 and pipe2 the second term is instead the distance to the other duct's cut.

That substitute works when pipe1 and pipe2 are collinear, because the other cut then lies beyond the tee on the same line. It fails when they meet at a right angle. Put the tee at the origin, with pipe1 running along X, cut at 10 and ending at 11, and pipe2 running along Y, cut at 10. The near piece of pipe1 has its midpoint at 5, so its sum is 5 plus the square root of 125, about 16.18. The far stub has its midpoint at 10.5, so its sum is 0.5 plus 14.5, which is 15.

The larger sum is taken as the piece that stays, so the near piece, still on the tee side, becomes pipeIns1, and the one-foot stub becomes pipeIns2 and is put with the moving ducts. That is exactly backwards. Measured against the fitting, the near piece gives 5 plus 5, which is 10, and the far stub gives 0.5 plus 10.5, which is 11, so the stub stays and the near piece moves.

The rule already used for pipe3 is sound for any straight leg. If the cut is at distance a from the tee and the far piece has length b, the near sum is a and the far sum is a plus b. The far piece wins whatever the other legs do. So I want to use the pipe3 rule for all three ducts rather than invent a new one.

I could compare only the distance from each midpoint to the tee, which is shorter and also correct. I prefer to keep the sum, because the decision for pipe3 then stays literally the same, including the strict comparison that falls to the second piece on a tie. The other obvious option, swapping the reference only in the two faulty conditions, would leave three copies of a block whose drift caused this problem.

So the split and the choice go into one private helper, SplitTeeDuct, which receives the piping wrapper, the cut point and the tee point, and hands back the fixed part and the moved part. Each duct is now split and sorted before the next one is split, whereas today all three are split first. The ducts are separate elements and the midpoints belong only to the duct just cut, so I expect no difference from that.

The tee point is read once, before any splitting, from the same LocationPoint that the pipe3 comparison uses. Splitting a duct should not move the fitting, so an earlier read gives the same point. A fitting without a LocationPoint already fails in that comparison, so I add no new requirement on callers. The caller I know of passes a fitting instance along with its three ducts and picks, and the signature does not change.

The riser creation has the same triple form, so I move it into NewTeeRiser. For a right angle the end point is the cut plus dir times the absolute distance, and the new duct is rotated if BeRotateDuct says so. For any other angle the distance divided by the tangent is added along the moved part's direction, with no rotation. I keep the exact comparison with Math.PI / 2, since changing it would alter geometry nobody has asked to alter.

One effect of the helper is ordering: each riser is created and, if needed, rotated before the next one is created, instead of creating all three and then rotating. Each rotation test looks only at its own fixed part and its own riser, so I expect the same outcome, but it is worth confirming in Revit with rectangular ducts whose width and height differ.

There is also a calculation around farAwayPoint that exists only for pipe1. It ends by possibly flipping farawayorignPickDirector, and nothing afterwards uses that vector. The vertical direction comes from dir, which depends on the sign of distance alone. Keeping a block that treats the first duct specially and contributes nothing would only confuse the next reader, so it goes, and the tee point takes its place.

A check in Revit should use one tee with a tall branch and a short stub beyond one pick, and run it with all the picking orders. Every run should ask about the distance at the same limit, leave the stub in place, and move the three pieces that touch the fitting. I would repeat it upwards and downwards, once at a right angle and once at 45 degrees, and include collinear first and second ducts, where the choice of pieces should match what happens today.

@@ -24,18 +24,20 @@
         {
             Document doc = pipe1.Document;
             SubTransaction Transaction = new SubTransaction(doc);
-            if (Math.Abs(distance) < 3 * GetDiameterOrHeight(pipe1))
+            //最小升降距离由三根风管中最大的高度(或直径)决定，与点选顺序无关
+            double minDistance = 3 * Math.Max(GetDiameterOrHeight(pipe1), Math.Max(GetDiameterOrHeight(pipe2), GetDiameterOrHeight(pipe3)));
+            if (Math.Abs(distance) < minDistance)
             {
                 DialogResult notice = AskYesNoCancel(LocalStrings.Strings.GetString(946));
                 if (notice == DialogResult.Yes)
                 {
                     if (distance < 0)
                     {
-                        distance = -3 * GetDiameterOrHeight(pipe1);
+                        distance = -minDistance;
                     }
                     else
                     {
-                        distance = 3 * GetDiameterOrHeight(pipe1);
+                        distance = minDistance;
                     }
                 }
                 else if (notice != DialogResult.No)
@@ -66,18 +68,8 @@
 
                     XYZ beginPoint3 = hyPipe3.GetProject(ptPick3);
 
-                    XYZ farAwayPoint = new XYZ(100, 100, 100);
-                    if (hyPipe1.IsPointOnPipingCurve(farAwayPoint))
-                    {
-                        farAwayPoint = new XYZ(177, 258, 0);
-                    }
-                    XYZ newptPick1 = hyPipe1.GetProject(farAwayPoint, false);
-                    XYZ farawayorignPickDirector = (new XYZ(farAwayPoint.X, farAwayPoint.Y, newptPick1.Z) - newptPick1).Normalize();
-                    bool bPointIsOnPi1 = new Revit.HYCreatePipeHelper().judgePointIsAnotherLine(hyPipe1.GetLocationCurve() as Line, hyPipe1.StartConnector.Connector.Origin + farawayorignPickDirector * 10);
-                    if (!bPointIsOnPi1)
-                    {
-                        farawayorignPickDirector = -1 * farawayorignPickDirector.Normalize();
-                    }
+                    //三通的位置，三根风管都以它判断远近端
+                    XYZ teePoint = (familyInstance.Location as LocationPoint).Point;
                     XYZ dir = null;
                     //根据距离distance的正负判断管子向上还是向下移动
                     if (distance > 0)
@@ -88,49 +80,16 @@
                     {
                         dir = new XYZ(0, 0, -1);
                     }
-                    List<Duct> separatedPipe1 = hyPipe1.Separate(beginPoint1);
-                    List<Duct> separatedPipe2 = hyPipe2.Separate(beginPoint2);
-                    List<Duct> separatedPipe3 = hyPipe3.Separate(beginPoint3);
+                    //pipeIns1、3、5为远端(保持不动)，pipeIns2、4、6为近端(随三通移动)
                     Duct pipeIns1 = null;
                     Duct pipeIns2 = null;
                     Duct pipeIns3 = null;
                     Duct pipeIns4 = null;
                     Duct pipeIns5 = null;
                     Duct pipeIns6 = null;
-                    if (DuctMidPoint(separatedPipe1.ElementAt(0)).DistanceTo(beginPoint1) + DuctMidPoint(separatedPipe1.ElementAt(0)).DistanceTo(beginPoint2) >
-                        DuctMidPoint(separatedPipe1.ElementAt(1)).DistanceTo(beginPoint1) + DuctMidPoint(separatedPipe1.ElementAt(1)).DistanceTo(beginPoint2))
-                    {
-                        pipeIns1 = separatedPipe1.ElementAt(0);
-                        pipeIns2 = separatedPipe1.ElementAt(1);
-                    }
-                    else
-                    {
-                        pipeIns1 = separatedPipe1.ElementAt(1);
-                        pipeIns2 = separatedPipe1.ElementAt(0);
-                    }
-                    if (DuctMidPoint(separatedPipe2.ElementAt(0)).DistanceTo(beginPoint2) + DuctMidPoint(separatedPipe2.ElementAt(0)).DistanceTo(beginPoint1) >
-                        DuctMidPoint(separatedPipe2.ElementAt(1)).DistanceTo(beginPoint2) + DuctMidPoint(separatedPipe2.ElementAt(1)).DistanceTo(beginPoint1))
-                    {
-                        pipeIns3 = separatedPipe2.ElementAt(0);
-                        pipeIns4 = separatedPipe2.ElementAt(1);
-                    }
-                    else
-                    {
-                        pipeIns3 = separatedPipe2.ElementAt(1);
-                        pipeIns4 = separatedPipe2.ElementAt(0);
-                    }
-
-                    if (DuctMidPoint(separatedPipe3.ElementAt(0)).DistanceTo(beginPoint3) + DuctMidPoint(separatedPipe3.ElementAt(0)).DistanceTo((familyInstance.Location as LocationPoint).Point) >
-                        DuctMidPoint(separatedPipe3.ElementAt(1)).DistanceTo(beginPoint3) + DuctMidPoint(separatedPipe3.ElementAt(1)).DistanceTo((familyInstance.Location as LocationPoint).Point))
-                    {
-                        pipeIns5 = separatedPipe3.ElementAt(0);
-                        pipeIns6 = separatedPipe3.ElementAt(1);
-                    }
-                    else
-                    {
-                        pipeIns5 = separatedPipe3.ElementAt(1);
-                        pipeIns6 = separatedPipe3.ElementAt(0);
-                    }
+                    SplitTeeDuct(hyPipe1, beginPoint1, teePoint, out pipeIns1, out pipeIns2);
+                    SplitTeeDuct(hyPipe2, beginPoint2, teePoint, out pipeIns3, out pipeIns4);
+                    SplitTeeDuct(hyPipe3, beginPoint3, teePoint, out pipeIns5, out pipeIns6);
                     List<ElementId> movedPipeIds = new List<ElementId>();
                     movedPipeIds.Add(pipeIns2.Id);
                     movedPipeIds.Add(pipeIns4.Id);
@@ -144,41 +103,9 @@
                     XYZ endPoint = null;
                     XYZ endPoint2 = null;
                     XYZ endPoint3 = null;
-                    if (angle == Math.PI / 2)
-                    {
-                        endPoint = beginPoint1 + dir * Math.Abs(distance);
-                        endPoint2 = beginPoint2 + dir * Math.Abs(distance);
-                        endPoint3 = beginPoint3 + dir * Math.Abs(distance);
-
-                        retDuct = BradaDor.NewDuct(pipeIns1, beginPoint1, endPoint);
-                        retDuct2 = BradaDor.NewDuct(pipeIns3, beginPoint2, endPoint2);
-                        retDuct3 = BradaDor.NewDuct(pipeIns5, beginPoint3, endPoint3);
-
-                        HYPiping<Duct> pipingIns1 = new HYPiping<Duct>(pipeIns1);
-                        HYPiping<Duct> pipingIns3 = new HYPiping<Duct>(pipeIns3);
-                        HYPiping<Duct> pipingIns5 = new HYPiping<Duct>(pipeIns5);
-                        if (pipingIns1.BeRotateDuct(retDuct))
-                        {
-                            Rotate90(doc, retDuct);
-                        }
-                        if (pipingIns3.BeRotateDuct(retDuct2))
-                        {
-                            Rotate90(doc, retDuct2);
-                        }
-                        if (pipingIns5.BeRotateDuct(retDuct3))
-                        {
-                            Rotate90(doc, retDuct3);
-                        }
-                    }
-                    else
-                    {
-                        endPoint = beginPoint1 + dir * Math.Abs(distance) + Math.Abs(distance) / Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(pipeIns2, beginPoint1).Normalize();
-                        endPoint2 = beginPoint2 + dir * Math.Abs(distance) + Math.Abs(distance) / Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(pipeIns4, beginPoint2).Normalize();
-                        endPoint3 = beginPoint3 + dir * Math.Abs(distance) + Math.Abs(distance) / Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(pipeIns6, beginPoint3).Normalize();
-                        retDuct = BradaDor.NewDuct(pipeIns1, beginPoint1, endPoint);
-                        retDuct2 = BradaDor.NewDuct(pipeIns3, beginPoint2, endPoint2);
-                        retDuct3 = BradaDor.NewDuct(pipeIns5, beginPoint3, endPoint3);
-                    }
+                    retDuct = NewTeeRiser(doc, pipeIns1, pipeIns2, beginPoint1, dir, distance, angle, out endPoint);
+                    retDuct2 = NewTeeRiser(doc, pipeIns3, pipeIns4, beginPoint2, dir, distance, angle, out endPoint2);
+                    retDuct3 = NewTeeRiser(doc, pipeIns5, pipeIns6, beginPoint3, dir, distance, angle, out endPoint3);
                     HYPiping<Duct> pipe12 = new HYPiping<Duct>(pipeIns2);
                     HYPiping<Duct> pipe22 = new HYPiping<Duct>(pipeIns4);
                     HYPiping<Duct> pipe32 = new HYPiping<Duct>(pipeIns6);
@@ -214,5 +141,46 @@
                 FinishSubTransaction(Transaction, true);
             }
         }
+
+        /// <summary>
+        /// 在点选处打断风管，并以三通位置区分远端(保持不动)和近端(随三通移动)
+        /// </summary>
+        private void SplitTeeDuct(HYPiping<Duct> hyPipe, XYZ beginPoint, XYZ teePoint, out Duct fixedPart, out Duct movedPart)
+        {
+            List<Duct> separatedPipe = hyPipe.Separate(beginPoint);
+            XYZ midPoint1 = DuctMidPoint(separatedPipe.ElementAt(0));
+            XYZ midPoint2 = DuctMidPoint(separatedPipe.ElementAt(1));
+            if (midPoint1.DistanceTo(beginPoint) + midPoint1.DistanceTo(teePoint) >
+                midPoint2.DistanceTo(beginPoint) + midPoint2.DistanceTo(teePoint))
+            {
+                fixedPart = separatedPipe.ElementAt(0);
+                movedPart = separatedPipe.ElementAt(1);
+            }
+            else
+            {
+                fixedPart = separatedPipe.ElementAt(1);
+                movedPart = separatedPipe.ElementAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 创建连接远端和近端的升降段风管，endPoint为升降段在近端一侧的端点
+        /// </summary>
+        private Duct NewTeeRiser(Document doc, Duct fixedPart, Duct movedPart, XYZ beginPoint, XYZ dir, double distance, double angle, out XYZ endPoint)
+        {
+            endPoint = beginPoint + dir * Math.Abs(distance);
+            if (angle == Math.PI / 2)
+            {
+                Duct verticalDuct = BradaDor.NewDuct(fixedPart, beginPoint, endPoint);
+                HYPiping<Duct> pipingFixed = new HYPiping<Duct>(fixedPart);
+                if (pipingFixed.BeRotateDuct(verticalDuct))
+                {
+                    Rotate90(doc, verticalDuct);
+                }
+                return verticalDuct;
+            }
+            endPoint = endPoint + Math.Abs(distance) / Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(movedPart, beginPoint).Normalize();
+            return BradaDor.NewDuct(fixedPart, beginPoint, endPoint);
+        }
     }
 }
